When a resource group cannot be read from its form, the handler does not refuse the action. An add or update whose form data fails to load lets the exception escape, with no status-bar message and no cancel. A delete reads whichever form is active, which may not be the one the event belongs to. A failed load leaves the code field as editable as the previous record left it. Any failure to read or check the resource group should stop an add, update or delete with an error, and leave the code field locked after a load.

Every handler here has the same job. It builds a resource group document, fills it from the form, and lets the document answer a question: may this add or update go on, may this record be deleted, may the code be changed. The weakness is in what happens when the document cannot be built or filled, because then the question is never answered. The handlers treat that case differently from each other, and most of them do not treat it as a refusal.

In OnFormDataAddBefore, CreateDocument and LoadFromForm run before the inner try starts. Only LoadToFormBeforeAdd is covered by the catch that writes to the status bar and calls SetBubbleEvent(false). If LoadFromForm throws, the exception goes to the outer catch, which only rethrows it. SetBubbleEvent is never called on that path. OnFormDataUpdateBefore has the same structure and therefore the same gap.

The file comment already says that any exception in the add and update handlers cancels the action with a status-bar message. That is true only for exceptions from the final check. What the event infrastructure does with an escaped exception is decided elsewhere. It probably logs it and leaves the bubble flag at its default, in which case the save goes ahead unchecked. I do not want the outcome to depend on that, so the handler should state the refusal itself.

Take an add where LoadFromForm throws an exception with the message "bad row". Today the handler ends with that exception, the status bar gets nothing from this code, and the action is not cancelled here. Afterwards, the status bar shows the translation of DORBEFEN_AddError followed by ": bad row", and SetBubbleEvent(false) is called. An add where LoadToFormBeforeAdd returns false gives SetBubbleEvent(false) without a message both before and after.

The smallest fix would be to move two lines into the inner try in both handlers. That works, but it leaves two copies of a block that differ only in the method called and the message id, and this gap exists in both copies. I prefer one private method, CheckBeforeSave, which takes the form, the check as a Func<UIUDOBean, bool>, and the message id. The rule that a failure means a refusal is then written once for both saves.

The check has to be a delegate because LoadToFormBeforeAdd and LoadToFormBeforeUpdate are different methods on UIUDOBean. A C# lambda cannot capture a ref parameter, so it must not touch businessObjectInfo. Both handlers already copy CurrentForm into a local variable first, and the lambda captures that local. Reading CurrentForm therefore stays outside the new protection, and an exception from that property still propagates. Without a form there is nothing to check, so I accept that.

Building and filling the document also becomes a single method, ReadResourceGroup, which the add, update, delete and load paths all use. It still creates a new document on each call, so no state carries over between events. I keep the `as IResourceGroup` conversion that three of the four handlers use. If that conversion ever yields null, the next line throws a NullReferenceException, and on the save and delete paths that now leads to a refusal as well.

The delete handler has a second problem: it takes the form from Forms.ActiveForm, while the event carries its own form in CurrentForm. If another window is active when the delete event arrives, the document is filled from the wrong form, and CanDelete answers for the wrong data. That can refuse a valid delete or, worse, allow one that should be refused. Using businessObjectInfo.CurrentForm ties the answer to the record being deleted. When the event's form is also the active one, the data read is the same as today.

In the same handler, CreateDocument sits outside the inner try, so a failure there escapes without cancelling the delete. Moving the creation inside lets the existing catch pass the exception's message to SetBubbleEvent(false, ex.Message). It now happens after Freeze(true), and the finally block still unfreezes the form. The refusal with ErrorDescription when CanDelete returns false is unchanged. I leave the delete out of CheckBeforeSave, because it reports through the two-argument SetBubbleEvent and not through the status bar.

OnFormDataLoadAfter has nothing to cancel, but it has its own version of the same fault. The editable attribute on grpCodBox belongs to the form, so it keeps its value from one record to the next. Suppose the first record can be deleted, which sets mvb_True, and reading the second one throws. Today the exception leaves before the if statement, and the attribute stays at mvb_True. The code of the second record is then open to change, although nobody has established that this is allowed.

Locking the field at the start and unlocking it at the end would be one answer, but LoadToForm probably writes to that same field, and the UI API can reject values written to a non-editable item. I use a local codeEditable that starts as false and takes the result of CanDelete, and I apply it in a finally block. In the two-record example, the second load now ends with mvb_False. On a successful load, the attribute is still set once, after LoadToForm, with the same value as before.

The load exception itself should still propagate as it does now, because there is no save to refuse and hiding it would conceal a broken form. The finally block does not swallow it, and the outer catch rethrows it. One limit remains: if setting the attribute itself throws inside the finally block, that exception replaces the first one. This only happens when grpCodBox is missing or cannot be changed, and then the form definition is at fault anyway.

The helper methods declare their parameter as Form, the type the delete handler already uses for its local. CurrentForm is probably declared with the same type, since both values are passed to LoadFromForm, but the build has to confirm this. What I would check by hand is that CurrentForm is filled for a delete event as it is for the other events. The file comment also needs to mention the new refusal and the locked code field.

Tests should pin down the failure paths first. For both add and update, a LoadFromForm that throws must give SetBubbleEvent(false) and a status text containing the exception message, and a check that returns true must still give SetBubbleEvent(true). A delete raised while another form is active must read the event's form. If creating the document fails during a delete, the delete must be cancelled and the form unfrozen. For loading, a deletable record followed by one that fails must leave grpCodBox locked, and the exception must still reach the caller.

@@ -2,9 +2,10 @@
  * Checks and loads resource group data as the matching SAP Business One form adds, updates,
  * deletes or loads a record. Each handler asks the factory for a fresh resource group document and
  * fills it from the form. The add and update handlers then let the document decide whether the
- * action may go on, and any exception cancels it with a status-bar message. The delete handler
- * cancels when the document reports it cannot be deleted. The load handler pushes the document
- * back into the form and locks the code field when deletion is not allowed.
+ * action may go on, and any exception while filling or checking it cancels the action with a
+ * status-bar message. The delete handler cancels when the document reports it cannot be deleted,
+ * or when that cannot be found out. The load handler pushes the document back into the form and
+ * locks the code field when deletion is not allowed or the check did not finish.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -26,6 +27,17 @@
     [EnableEvent("DORBEFEN_ResourceGroup")]
     public class ResourceGroupDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Builds a new document on every call, so no state carries over between events;
+        /// it reflects only what the form holds right now.
+        /// </summary>
+        private static IResourceGroup ReadResourceGroup(Form form)
+        {
+            IResourceGroup obj = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ResourceGroup) as IResourceGroup;
+            (obj as UIUDOBean).LoadFromForm(form);
+            return obj;
+        }
+
         [Log]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -33,27 +45,8 @@
             {
                 var form = businessObjectInfo.CurrentForm;
 
-                // A new document is built on every event, so no state carries over between calls;
-                // it reflects only what the form holds right now.
-                IResourceGroup obj = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ResourceGroup) as IResourceGroup;
-                (obj as UIUDOBean).LoadFromForm(form);
-
-                try
-                {
-                    // The boolean returned by LoadToFormBeforeAdd decides whether the add goes on;
-                    // false stops it.
-                    this.SetBubbleEvent((obj as UIUDOBean).LoadToFormBeforeAdd(form));
-                }
-                catch (Exception ex)
-                {
-                    // If that call throws, the error is shown on the status bar and the
-                    // add is stopped.
-                    ConnectionHolder.Application.StatusBar.SetText(
-                        $"{Translation.GetTranslatedMessage("DORBEFEN_AddError")}: {ex.Message}",
-                        (BoMessageTime)BoMessageTime.bmt_Short,
-                        BoStatusBarMessageType.smt_Error);
-                    this.SetBubbleEvent(false);
-                }
+                // LoadToFormBeforeAdd decides whether the add goes on; false stops it.
+                this.CheckBeforeSave(form, bean => bean.LoadToFormBeforeAdd(form), "DORBEFEN_AddError");
             }
             catch (Exception)
             {
@@ -75,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Lets the document decide whether an add or update goes on: false from the check stops
+        /// it. An exception while the document is built, filled or checked also stops it, after
+        /// the translated error is shown on the status bar.
+        /// </summary>
+        private void CheckBeforeSave(Form form, Func<UIUDOBean, bool> check, string errorMessageId)
+        {
+            try
+            {
+                IResourceGroup obj = ReadResourceGroup(form);
+                this.SetBubbleEvent(check(obj as UIUDOBean));
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(
+                    $"{Translation.GetTranslatedMessage(errorMessageId)}: {ex.Message}",
+                    (BoMessageTime)BoMessageTime.bmt_Short,
+                    BoStatusBarMessageType.smt_Error);
+                this.SetBubbleEvent(false);
+            }
+        }
+
         [Log]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo) 
         {
@@ -82,25 +97,9 @@
             {
                 var form = businessObjectInfo.CurrentForm;
 
-                IResourceGroup obj = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ResourceGroup) as IResourceGroup;
-                (obj as UIUDOBean).LoadFromForm(form);
-
-                try
-                {
-                    // Mirrors the add path, with LoadToFormBeforeUpdate deciding whether the
-                    // update goes on.
-                    this.SetBubbleEvent((obj as UIUDOBean).LoadToFormBeforeUpdate(form));
-                }
-                catch (Exception ex)
-                {
-                    ConnectionHolder.Application.StatusBar.SetText(
-                        $"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {ex.Message}",
-                        (BoMessageTime)BoMessageTime.bmt_Short,
-                        BoStatusBarMessageType.smt_Error);
-                    // Any exception from the update check cancels the update, after the translated
-                    // error is shown.
-                    this.SetBubbleEvent(false);
-                }
+                // Mirrors the add path, with LoadToFormBeforeUpdate deciding whether the
+                // update goes on.
+                this.CheckBeforeSave(form, bean => bean.LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError");
             }
             catch (Exception)
             {
@@ -125,17 +124,15 @@
         {
             try
             {
-                // The form comes from the application's active form, not from
-                // businessObjectInfo.CurrentForm as in the other handlers.
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                IResourceGroup obj = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ResourceGroup);
+                // The event's own form is read, because another form can be the active one.
+                var form = businessObjectInfo.CurrentForm;
                 
                 try
                 {
                     // The form stays frozen while data is read, and the finally block unfreezes it
                     // even when loading or the check throws.
                     form.Freeze(true);
-                    (obj as UIUDOBean).LoadFromForm(form);
+                    IResourceGroup obj = ReadResourceGroup(form);
 
                     // When CanDelete is false, the delete is cancelled and the document's
                     // ErrorDescription goes with the cancel.
@@ -144,7 +141,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception here also cancels the delete, passing its message instead.
+                    // An exception while the document is built, filled or checked also cancels the
+                    // delete, passing its message instead.
                     this.SetBubbleEvent(false, ex.Message);
                 }
                 finally
@@ -164,22 +162,37 @@
             try
             {
                 var form = businessObjectInfo.CurrentForm;
-                IResourceGroup obj = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.ResourceGroup) as IResourceGroup;
-                (obj as UIUDOBean).LoadFromForm(form);
-                (obj as UIUDOBean).LoadToForm(form);
-
-                // The code box's editable attribute for mode mask 1 follows CanDelete: true makes
-                // it editable, false locks it.
-                if (obj.CanDelete())
-                    form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
-                else
-                    form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+
+                // The code box follows CanDelete. The value stays false until CanDelete answers, so
+                // a failure locks the box instead of keeping the previous record's setting.
+                bool codeEditable = false;
+
+                try
+                {
+                    IResourceGroup obj = ReadResourceGroup(form);
+                    (obj as UIUDOBean).LoadToForm(form);
+                    codeEditable = obj.CanDelete();
+                }
+                finally
+                {
+                    SetCodeEditable(form, codeEditable);
+                }
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the code box's editable attribute for mode mask 1: true makes it editable,
+        /// false locks it.
+        /// </summary>
+        private static void SetCodeEditable(Form form, bool editable)
+        {
+            var behavior = editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False;
+            form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, behavior);
         }
 
         [Log]
